When a race or a replay starts, nothing gives the players a moment to get ready. The first touch or key press unfreezes time at once, and recording and the ghost replay begin on that same frame. The text label is called Countdown but never counts anything. The context line set before the prompt ("Recording Race..." or "Racing Against ...") is replaced in the same frame by "TOUCH TO START!", so the player never sees whom they are racing. A short, real-time countdown should follow the first input, with time frozen, and the context should stay visible with the prompt.

Today the scene sets up in Start and then hands over to one of two coroutines. In a live match that is StartMatch1; when a finished match is replayed it is StartMatch. Both do the same thing. They write a prompt into the Countdown text, then loop with a null yield and force Time.timeScale to 0 each frame until Input.touchCount is above zero or Input.anyKeyDown is true. After that they set timeScale to 1. StartMatch1 also sets HasStartedRun on the GhostRecord and writes "RUN!!!". StartMatch moves the camera to the chosen ghost and writes "WATCHING RESULTS".

The problem is that the very frame that detects the tap also starts everything. A player who taps to dismiss the prompt has no time to get ready, because their own run is recorded from that instant. The ghost of the earlier run also begins moving on that frame. The label is named Countdown and the header comment talks about waiting for input, but there is no countdown between the input and the start.

There is a second, smaller defect in the same start sequence. In the active branch of Start, Countdown.text is set to "Recording Race...". If another participant's first run exists, it becomes "Racing Against  " plus the adversary name plus "...". After that, StartCoroutine("StartMatch1") is called. Unity runs a coroutine's body at once, up to its first yield, so the first line of StartMatch1 replaces the text with "TOUCH TO START!" in the same frame. The context line is never drawn. For an adversary named Rival42, the player should see "Racing Against  Rival42...", but today they only ever see "TOUCH TO START!".

What I want is one start sequence shared by both coroutines. First the prompt, then a wait for the first touch or key. Then a few seconds counted down on screen while time stays frozen. Only then does time resume, recording begin and "RUN!!!" or "WATCHING RESULTS" appear. In the live race the prompt should keep the context line and add the instruction after it.

The wait loop is now copied in both coroutines, and I am about to put the countdown into both as well. So I will pull the wait into one helper coroutine and the countdown into another. Each caller chains them with yield return StartCoroutine(...). This nesting works while timeScale is 0, because the inner coroutines also only yield null, and null yields resume every frame no matter the time scale. The comment that explains this moves with the loop into the helper, so it stays true. The loop body is unchanged: the same input test and the same timeScale = 0 on each frame.

The countdown cannot use scaled time. Time.time and WaitForSeconds do not advance while timeScale is 0, so a countdown based on them would never finish. One option is to set timeScale to 1 during the countdown, but that would let physics run and the player could move before the run is recorded. That is the very unfairness I want to remove. So the countdown reads Time.realtimeSinceStartup, which has existed across Unity versions and ignores the time scale. For each remaining second it writes the number into Countdown.text. It then loops on null yields until a second of real time has passed, and it keeps setting timeScale to 0 as the wait loop does. Only after the countdown returns do the callers set timeScale to 1. The timeScale = 1, the HasStartedRun flag and the camera change keep their order relative to each other. They now happen after the countdown instead of right after the tap.

The length is a public int, countdownSeconds, with a default of 3. Unity applies a field initializer to components in scenes and to ones built in code. The scene setup in the example only assigns Countdown and startSprite, so it probably gets the default with no changes. If someone sets it to zero or below, the for loop never runs and the behaviour falls back to starting on the tap, as it does today. That is a sensible way to switch the feature off.

To keep the context line, Start stores it in a private string, startPrompt, each time it sets Countdown.text. The text still appears in Start exactly as before. Anything that reads Countdown.text between Start and the coroutine, such as the catch block that appends ex.Message, sees the same value as today. StartMatch1 then writes startPrompt, a space and "TOUCH TO START!". If startPrompt is empty it writes just "TOUCH TO START!". In the example above, the label would read "Racing Against  Rival42... TOUCH TO START!". When nobody has played yet, it would read "Recording Race... TOUCH TO START!". The replay path already joins its context and prompt in one literal, "WATCHING RESULTS...TOUCH TO START!", and I leave that string alone.

Walking through the live match with countdownSeconds at 3: the label shows the prompt and time stays frozen. The tap arrives and the wait helper returns. The label then shows "3", "2" and "1", each for about one real second, with timeScale still at 0. Then timeScale becomes 1, HasStartedRun becomes true and the label shows "RUN!!!". The recorded run and the ghost's replay both start on that frame. Today they would start on the tap frame, with "RUN!!!" shown straight away.

In the replay path, the countdown has one more effect. The camera is first set to the target ghost in Start, and it is set again after the wait. That second call now happens after the countdown, so the framing does not change. Both ghosts sit at the start during the countdown because time is frozen, and WatchResult probably does nothing while time is frozen either. That still needs checking, but nothing there depends on wall-clock time as far as the code here shows.

Input during the countdown is deliberately ignored. A held finger keeps touchCount above zero, but nothing reads input after the wait helper returns. Extra taps therefore do not skip or restart the countdown. The touch that started the countdown might reach the joystick. With timeScale at 0 the player should not move, but that depends on the player using physics or scaled time and should be confirmed on a device.

The failure path does not change. If map generation or loading throws in the active branch, the catch appends the message to the label and StartMatch1 is never started. Time stays frozen, as it does today. If the throw happens after the context line was stored, the label still shows that line plus the message.

The header comment says StartMatch1 waits for input before it starts recording, and that the replay waits for input in StartMatch. I will extend both statements to mention the countdown, so the summary still matches what happens.

A play-mode test should check several things. Time.timeScale stays 0 and HasStartedRun stays false from the simulated key press until countdownSeconds real seconds have passed. The label shows each number in turn and then "RUN!!!". With countdownSeconds at 0, the run starts on the input frame. With a stored first run from another ID, the label holds the "Racing Against" text followed by " TOUCH TO START!" until input. For the replay, the camera target and "WATCHING RESULTS" should appear only after the countdown.

@@ -3,9 +3,9 @@
  * object that GhostRecord and Serializer also reach through FindObjectOfType. An active or
  * auto-matching match freezes time, then either generates a new map with fresh MatchData or loads
  * both from the match bytes. If a run by another participant is already stored, it spawns a ghost
- * that replays it. StartMatch1 then waits for input before it starts recording. A completed match
- * with both runs rebuilds the map, spawns two replay ghosts, hands control to WatchResult and
- * waits for input in StartMatch.
+ * that replays it. StartMatch1 then waits for input and runs a countdown, with time still frozen,
+ * before it starts recording. A completed match with both runs rebuilds the map, spawns two replay
+ * ghosts, hands control to WatchResult and waits for input and the same countdown in StartMatch.
  */
 using GooglePlayGames.BasicApi.Multiplayer;
 using System.Collections;
@@ -26,6 +26,14 @@
     /// </summary>
     public byte[] map;
     public Sprite startSprite;
+    /// <summary>
+    /// Seconds counted down after the first input before time resumes; zero or less starts at once.
+    /// </summary>
+    public int countdownSeconds = 3;
+    /// <summary>
+    /// Context line set in Start and kept in front of the touch prompt.
+    /// </summary>
+    private string startPrompt;
     void Start()
     {
         if (MultiplayerController.Instance.CurrentMatch.Status == TurnBasedMatch.MatchStatus.Active 
@@ -50,7 +58,8 @@
                     map = md.map;
                     FindObjectOfType<LevelGenerator>().InstantiateMap(map);
                 }
-                Countdown.text = "Recording Race...";
+                startPrompt = "Recording Race...";
+                Countdown.text = startPrompt;
                 // A first run from another participant becomes a ghost to race; if it is the
                 // player's own run, no ghost is made.
                 if (md.first != null && md.first.ID != MultiplayerController.Instance.GetPlayerID())
@@ -63,7 +72,8 @@
                     ghostSpt.sprite = startSprite;
                     ghostBeh.setGhostBehaviour(md.first);
                     
-                    Countdown.text = "Racing Against  " + MultiplayerController.Instance.GetAdversaryPlayerUser() + "...";
+                    startPrompt = "Racing Against  " + MultiplayerController.Instance.GetAdversaryPlayerUser() + "...";
+                    Countdown.text = startPrompt;
                 }
                 StartCoroutine("StartMatch1");
             }
@@ -120,17 +130,9 @@
     IEnumerator StartMatch(GameObject camera)
     {
         Countdown.text = "WATCHING RESULTS...TOUCH TO START!";
-        // A null yield resumes every frame even with timeScale at 0, so this loop can keep time
-        // frozen until input arrives.
-        while (true)
-        {
-            if (Input.touchCount > 0 || Input.anyKeyDown)
-            {
-                break;
-            }
-            Time.timeScale = 0;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStartInput());
+        // Both replay ghosts stay at the start until the countdown ends.
+        yield return StartCoroutine(RunCountdown());
         Time.timeScale = 1;
         if (camera != null)
         {
@@ -140,21 +142,52 @@
     }
     IEnumerator StartMatch1()
     {
-        Countdown.text = "TOUCH TO START!";
-        while (true)
-        {
-            if (Input.touchCount > 0 || Input.anyKeyDown)
-            {
-                break;
-            }
-            Time.timeScale = 0;
-            yield return null;
-        }
+        // Keeps the context line from Start visible next to the prompt.
+        Countdown.text = string.IsNullOrEmpty(startPrompt) ? "TOUCH TO START!" : startPrompt + " TOUCH TO START!";
+        yield return StartCoroutine(WaitForStartInput());
+        // Recording begins only after the countdown, so the run and the ghost leave together.
+        yield return StartCoroutine(RunCountdown());
         Time.timeScale = 1;
         // Starts frame recording and run timing in GhostRecord.
         FindObjectOfType<GhostRecord>().HasStartedRun = true;
         Countdown.text = "RUN!!!";
     }
+    /// <summary>
+    /// Keeps time frozen until the first touch or key press.
+    /// </summary>
+    IEnumerator WaitForStartInput()
+    {
+        // A null yield resumes every frame even with timeScale at 0, so this loop can keep time
+        // frozen until input arrives.
+        while (true)
+        {
+            if (Input.touchCount > 0 || Input.anyKeyDown)
+            {
+                break;
+            }
+            Time.timeScale = 0;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows countdownSeconds down to 1 in the Countdown text while time stays frozen.
+    /// </summary>
+    IEnumerator RunCountdown()
+    {
+        for (int remaining = countdownSeconds; remaining > 0; remaining--)
+        {
+            Countdown.text = remaining.ToString();
+            // Scaled time does not advance at timeScale 0, so each step waits on real time.
+            float stepEnd = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < stepEnd)
+            {
+                Time.timeScale = 0;
+                yield return null;
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         // Logs the physics step once per fixed update.
